The upload tests hardly exercise uploading in pieces. The file dialog is only ever sent a whole file at once, the image and frontend cases use one hand-made split, and the received size is asked for only when everything has already arrived. Let the tests send any file in pieces of a chosen size, from a chosen position, checking every answer. Then cover what matters to a real client: going on after an interruption, a size limit reached over several pieces, awkward cut points that must not lose bytes, and two uploads running in turns.

The upload endpoints are built around pieces: a client starts an upload, sends parts, and each answer is the number of bytes received so far. The present tests touch that only lightly. D5 cuts the picture at `half`, D14 sends "Ahoj" and then " svete", and D6 sends its ten bytes in one request. So on the admin file endpoint these cases never see a second piece appended to a first one.

The second gap is `sizeQuery`. Both D5 and D14 ask it after the last byte is in, where the answer equals the full length. The question is useful to a client mainly in the middle, when a connection has dropped and it has to know where to go on. An endpoint that reported the right size only for complete uploads would pass today.

The third gap is the limit. `Upload_OverTheSizeLimit_Answers409` sends 1025 bytes at once against a limit set to 1. A server that compared only the current request with the limit would satisfy that, although a file in small pieces could then grow without end. The test should make the sum count, not the piece.

All of these need the same loop: take the next part, send it, compare the answer with the running total. Writing it by hand is probably why each case stops at two parts. I put it in one helper, `UploadChunks`, next to the existing upload code, with a start position and a piece size. It goes through `Upload`, so the request itself is built in the same way as before.

I considered giving `Upload` itself an optional piece size. I prefer not to: it returns the answer of one request, and the refusal checks rely on reading that answer directly. A looping version would have to decide what to return when a piece in the middle is refused. With two methods, the loop asserts that every piece is accepted, and a test that expects a refusal still calls `Upload` for that one request.

The start position is what makes resuming expressible. The caller passes the whole file and the offset, and the helper skips what is already there, so the expected totals stay totals of the whole file. With the ten bytes of "Ahoj svete", start 0 and size 4, the answers must be 4, 8 and 10. With start 4 and size 2 they must be 6, 8 and 10. The last part is simply shorter when the length does not divide evenly.

D6 shows the difference plainly. Under the present lines it makes one request and expects "10". Under the new ones it makes three, expecting 4, 8 and 10, and then goes on to finish the upload as before. D14 changes from 4 and 10 to 4, 8 and 10, so both totals it checks today are still checked. Its query for the final size and its reading of the temporary file stay right below.

In D5 the piece becomes a third of the picture. For a picture of 700 bytes the present lines expect 350 and then 700, while the new ones expect 233, 466, 699 and 700. The odd one-byte tail is welcome, because a tiny last piece is a natural place for a counting mistake. The size query after it still has to give the full length.

For the interruption I use the image endpoint, since D5 already shows that it answers `sizeQuery`. The test sends 100 bytes, asks for the size, expects "100", and continues from the number the server gave rather than from one the test remembers. The generated picture is certainly longer than 100 bytes, so there is always a remainder. After finishing, the dialog has to show the picture, and the saved thumbnail has to open at 160 by 120, which a badly joined file would be unlikely to manage.

For the limit I start a second upload and send 1024 bytes in pieces of 400, expecting 400, 800 and 1024. One more byte must then bring "FileTooLong" and 409. The single piece is far below the limit, so only the sum can cause the refusal. That exactly 1024 is still accepted I infer from the present test choosing 1025 as its first refused size; it is probably so, but the first run has to confirm it. The original single-request case stays in front, with its status check.

Lost bytes deserve their own case. In a multipart body a line break stands between the file data and the boundary, so a part that itself ends in a carriage return or a line feed is where a careless reader trims too much. I take a file of all 256 byte values. Pieces of 11 end the first part with byte 10, and pieces of 14 end it with byte 13. The saved file must equal the input array byte for byte, which a text comparison would not prove as well.

Both rounds of that case save into the same `doc` field, under different names. Saving the second probably replaces the first in the stored variable, so I compare each saved file right after its own save and assume nothing about what later happens to the earlier one.

The frontend endpoint identifies an upload by `fileID` alone and is called without a cookie, so mixing up two visitors' files is the failure to guard against. The new case starts two uploads, sends 4 bytes of one and 6 of the other, and asks both sizes before continuing each from its own position. At the end both temporary files are read and must hold "Ahoj svete" and "Dobry den". Sending the files one after another would not show a shared counter.

The helper sends nothing when the start position is already at the end, which is right for a complete upload. The piece size has to be positive, otherwise the loop would not advance; all calls pass fixed sizes except the third of the picture, which is well above zero. Only tests change here, and if one of the new cases fails, it points at the endpoint concerned rather than at the way the requests are made.

@@ -121,6 +121,21 @@
 			return o.ToString();
 		}
 
+		/// <summary>
+		/// Sends file from the position from on in pieces of chunk bytes, as an upload dialog does.
+		/// Every piece has to be answered with the size of the file received so far.
+		/// </summary>
+		static void UploadChunks(string page, string cookie, string fileName, byte[] file, int from, int chunk, params string[] fields)
+		{
+			int done = from;
+			while (done < file.Length)
+			{
+				byte[] part = file.Skip(done).Take(chunk).ToArray();
+				done += part.Length;
+				Assert.Equal(done.ToString(), Upload(page, cookie, fileName, part, fields));
+			}
+		}
+
 		class Multipart : SimpleWorkerRequest
 		{
 			readonly byte[] _body;
@@ -315,9 +330,7 @@
 
 			string id = Cms.Page("admin/imgLoadAjax.aspx", "action=startUpload&typePath=home&fieldName=photo", null, admin);
 			byte[] jpg = Jpeg();
-			int half = jpg.Length / 2;
-			Assert.Equal(half.ToString(), Upload("admin/imgLoadAjax.aspx", admin, "fotka.jpg", jpg.Take(half).ToArray(), "uploadID=" + id, "fileIdx=0", "fileName=fotka.jpg"));
-			Assert.Equal(jpg.Length.ToString(), Upload("admin/imgLoadAjax.aspx", admin, "fotka.jpg", jpg.Skip(half).ToArray(), "uploadID=" + id, "fileIdx=0", "fileName=fotka.jpg"));
+			UploadChunks("admin/imgLoadAjax.aspx", admin, "fotka.jpg", jpg, 0, jpg.Length / 3, "uploadID=" + id, "fileIdx=0", "fileName=fotka.jpg");
 			Assert.Equal(jpg.Length.ToString(), Cms.Page("admin/imgLoadAjax.aspx", "action=sizeQuery&uploadID=" + id, null, admin));
 			string imgId = Cms.Page("admin/imgLoadAjax.aspx", "action=finishUpload&uploadID=" + id + "&alt=Popis", null, admin);
 
@@ -333,6 +346,36 @@
 		}
 
 		[Fact]
+		public void Upload_Interrupted_GoesOnFromTheReportedSize()
+		{
+			Start();
+			const string page = "admin/imgLoadAjax.aspx";
+			string admin = User("admin", Rights.All);
+			byte[] jpg = Jpeg();
+			string id = Cms.Page(page, "action=startUpload&typePath=home&fieldName=photo", null, admin);
+			string sizeQuery = "action=sizeQuery&uploadID=" + id;
+			string[] fields = { "uploadID=" + id, "fileIdx=0", "fileName=fotka.jpg" };
+			Assert.Equal("100", Upload(page, admin, "fotka.jpg", jpg.Take(100).ToArray(), fields));
+
+			// the client asks how much has arrived and sends only the rest
+			string size = Cms.Page(page, sizeQuery, null, admin);
+			Assert.Equal("100", size);
+			UploadChunks(page, admin, "fotka.jpg", jpg, int.Parse(size), 256, fields);
+			Assert.Equal(jpg.Length.ToString(), Cms.Page(page, sizeQuery, null, admin));
+
+			string imgId = Cms.Page(page, "action=finishUpload&uploadID=" + id + "&alt=Popis", null, admin);
+			Assert.Contains("<strong>fotka.jpg</strong><span>160 x 120 px</span>",
+				Cms.Page("admin/imgLoad.aspx", "t=home&f=photo&i=" + imgId, null, admin));
+			string form = Cms.Page("admin/main.aspx", "v=home", null, admin);
+			Assert.Contains("Uloženo.", Post("admin/main.aspx", "v=home", form, admin, "title=Ahoj", "photo=" + imgId, "hButtonAction=2"));
+			using (System.Drawing.Bitmap thumb = new System.Drawing.Bitmap(Bet.JellyPot.Glob.UpImgsLocalPath + "/fotka_thumb.jpg"))
+			{
+				Assert.Equal(160, thumb.Width);
+				Assert.Equal(120, thumb.Height);
+			}
+		}
+
+		[Fact]
 		public void Upload_OverTheSizeLimit_Answers409()
 		{
 			Start(r => r.Replace("sizeLimit=\"4096\"", "sizeLimit=\"1\""));
@@ -340,6 +383,13 @@
 			string id = Cms.Page("admin/fileLoadAjax.aspx", "action=startUpload&typePath=home&fieldName=doc", null, admin);
 			Assert.Equal("FileTooLong", Upload("admin/fileLoadAjax.aspx", admin, "a.txt", new byte[1025], "uploadID=" + id, "fileIdx=0", "fileName=a.txt"));
 			Assert.Equal(409, Response.StatusCode);
+
+			// the limit holds for the whole file, not for a single chunk
+			id = Cms.Page("admin/fileLoadAjax.aspx", "action=startUpload&typePath=home&fieldName=doc", null, admin);
+			string[] fields = { "uploadID=" + id, "fileIdx=0", "fileName=a.txt" };
+			UploadChunks("admin/fileLoadAjax.aspx", admin, "a.txt", new byte[1024], 0, 400, fields);
+			Assert.Equal("FileTooLong", Upload("admin/fileLoadAjax.aspx", admin, "a.txt", new byte[1], fields));
+			Assert.Equal(409, Response.StatusCode);
 		}
 
 		[Fact]
@@ -349,7 +399,7 @@
 			string admin = User("admin", Rights.All);
 			Assert.Contains("Soubor není vybrán.", Cms.Page("admin/fileLoad.aspx", "t=home&f=doc", null, admin));
 			string id = Cms.Page("admin/fileLoadAjax.aspx", "action=startUpload&typePath=home&fieldName=doc", null, admin);
-			Assert.Equal("10", Upload("admin/fileLoadAjax.aspx", admin, "zprava.txt", Encoding.ASCII.GetBytes("Ahoj svete"), "uploadID=" + id, "fileIdx=0", "fileName=zprava.txt"));
+			UploadChunks("admin/fileLoadAjax.aspx", admin, "zprava.txt", Encoding.ASCII.GetBytes("Ahoj svete"), 0, 4, "uploadID=" + id, "fileIdx=0", "fileName=zprava.txt");
 			string fileId = Cms.Page("admin/fileLoadAjax.aspx", "action=finishUpload&uploadID=" + id + "&alt=Zprava", null, admin);
 
 			string dialog = Cms.Page("admin/fileLoad.aspx", "t=home&f=doc&i=" + fileId, null, admin);
@@ -362,6 +412,27 @@
 			Assert.Contains("zprava.txt", Post("admin/main.aspx", "v=home", form, admin, "title=Ahoj", "doc=" + fileId, "hButtonAction=2"));
 			Assert.Contains("<Field name=\"doc\" type=\"File\"><File originalName=\"zprava.txt\" path=\"/zprava.txt\"", Store);
 			Assert.Equal("Ahoj svete", File.ReadAllText(Bet.JellyPot.Glob.UpFilesLocalPath + "/zprava.txt"));
+		}
+
+		[Fact]
+		public void Upload_ChunksCutAtLineEnds_KeepEveryByteOfTheFile()
+		{
+			Start();
+			const string page = "admin/fileLoadAjax.aspx";
+			string admin = User("admin", Rights.All);
+			byte[] file = Enumerable.Range(0, 256).Select(x => (byte)x).ToArray();
+			// the first chunk of 11 bytes ends with LF, that of 14 bytes with CR
+			foreach (int chunk in new[] { 11, 14 })
+			{
+				string name = "data" + chunk + ".txt";
+				string id = Cms.Page(page, "action=startUpload&typePath=home&fieldName=doc", null, admin);
+				UploadChunks(page, admin, name, file, 0, chunk, "uploadID=" + id, "fileIdx=0", "fileName=" + name);
+				string fileId = Cms.Page(page, "action=finishUpload&uploadID=" + id + "&alt=Data", null, admin);
+
+				string form = Cms.Page("admin/main.aspx", "v=home", null, admin);
+				Assert.Contains("Uloženo.", Post("admin/main.aspx", "v=home", form, admin, "title=Ahoj", "doc=" + fileId, "hButtonAction=2"));
+				Assert.Equal(file, File.ReadAllBytes(Bet.JellyPot.Glob.UpFilesLocalPath + "/" + name));
+			}
 		}
 
 		[Fact]
@@ -501,8 +572,7 @@
 		{
 			Start();
 			string id = Cms.Page("admin/frontend/fileJQLoadAjax.aspx", "action=startUpload&fileName=cv.txt&inputName=cv&fileSize=10&maxSize=100&fileTypes=.txt");
-			Assert.Equal("4", Upload("admin/frontend/fileJQLoadAjax.aspx", null, "cv.txt", Encoding.ASCII.GetBytes("Ahoj"), "fileID=" + id));
-			Assert.Equal("10", Upload("admin/frontend/fileJQLoadAjax.aspx", null, "cv.txt", Encoding.ASCII.GetBytes(" svete"), "fileID=" + id));
+			UploadChunks("admin/frontend/fileJQLoadAjax.aspx", null, "cv.txt", Encoding.ASCII.GetBytes("Ahoj svete"), 0, 4, "fileID=" + id);
 			Assert.Equal("10", Cms.Page("admin/frontend/fileJQLoadAjax.aspx", "action=sizeQuery&fileID=" + id));
 			Assert.Equal("Ahoj svete", File.ReadAllText(Bet.JellyPot.UploadFileJQ.UploadUtils.LocalTempFilePath(int.Parse(id))));
 
@@ -510,6 +580,28 @@
 			Assert.Equal(409, Response.StatusCode);
 			Assert.Equal("NotAccepted", Cms.Page("admin/frontend/fileJQLoadAjax.aspx", "action=startUpload&fileName=cv.exe&inputName=cv&fileSize=10&maxSize=100&fileTypes=.txt"));
 			Assert.Equal(409, Response.StatusCode);
+		}
+
+		[Fact]
+		public void FrontendUpload_TwoFilesInTurns_KeepTheirChunksApart()
+		{
+			Start();
+			const string page = "admin/frontend/fileJQLoadAjax.aspx";
+			byte[] cv = Encoding.ASCII.GetBytes("Ahoj svete"), letter = Encoding.ASCII.GetBytes("Dobry den");
+			string cvId = Cms.Page(page, "action=startUpload&fileName=cv.txt&inputName=cv&fileSize=10&maxSize=100&fileTypes=.txt");
+			string letterId = Cms.Page(page, "action=startUpload&fileName=dopis.txt&inputName=letter&fileSize=9&maxSize=100&fileTypes=.txt");
+			Assert.NotEqual(cvId, letterId);
+
+			Assert.Equal("4", Upload(page, null, "cv.txt", cv.Take(4).ToArray(), "fileID=" + cvId));
+			Assert.Equal("6", Upload(page, null, "dopis.txt", letter.Take(6).ToArray(), "fileID=" + letterId));
+			Assert.Equal("4", Cms.Page(page, "action=sizeQuery&fileID=" + cvId));
+			Assert.Equal("6", Cms.Page(page, "action=sizeQuery&fileID=" + letterId));
+
+			// each file goes on from its own size
+			UploadChunks(page, null, "cv.txt", cv, 4, 2, "fileID=" + cvId);
+			UploadChunks(page, null, "dopis.txt", letter, 6, 2, "fileID=" + letterId);
+			Assert.Equal("Ahoj svete", File.ReadAllText(Bet.JellyPot.UploadFileJQ.UploadUtils.LocalTempFilePath(int.Parse(cvId))));
+			Assert.Equal("Dobry den", File.ReadAllText(Bet.JellyPot.UploadFileJQ.UploadUtils.LocalTempFilePath(int.Parse(letterId))));
 		}
 
 		[Fact]
